The info object for this hardware gives no way to tell which of its two product IDs a unit was found under. A unit showing the firmware loader ID therefore looks exactly like one showing the regular ID. Code holding the info should be able to ask for the product ID and whether it is the loader one. An ID that belongs to neither must be rejected. Info created without an ID must keep working, with the same names, and must report the ID as unknown.

GpibUsbHsPlusInfo declares two product IDs, ProductId0 with the value 0x7618 and FirmwareLoaderProductId with the value 0x761E. The comment on the second one says that both keys in GpibHardwareByNumericInfo map to this class and resolve to the same hardware. That is right for the names, but the object itself holds no product ID. Once a lookup has returned the info, the difference between the two IDs is gone unless the caller kept the ID separately. The name FirmwareLoaderProductId suggests that a unit under this ID is probably still waiting for its firmware, so the difference is worth keeping.

I want the ID to live on the instance. A static helper that takes a product ID and compares it with the constant would be smaller, but it only helps code that still has the number at hand, and that code can already make the comparison. A separate class for the loader state would duplicate every name and would contradict the comment that both IDs mean the same hardware. An optional ID on the existing class fits best, so I add a constructor that takes the ID, a ProductId property and an IsFirmwareLoader property.

The parameterless constructor has to stay, because the numeric registrations for both IDs use it, and so does the catalog item builder. It would be tempting to let it default to ProductId0, but then the info registered under 0x761E would claim to be 0x7618, which is worse than saying nothing. I therefore store a nullable int and leave it null when no ID is given. IsFirmwareLoader is false in that case, and its documentation has to say that false also covers the unknown ID, so that a caller who cares checks ProductId first.

For example, new GpibUsbHsPlusInfo() compiles today and yields an object without any product ID. With the new members it yields ProductId null and IsFirmwareLoader false. Today new GpibUsbHsPlusInfo(0x761E) does not compile, because there is no constructor with a parameter. Afterwards it gives ProductId 0x761E and IsFirmwareLoader true, while passing 0x7618 gives ProductId 0x7618 and IsFirmwareLoader false.

Any other number passed to the new constructor is a programming mistake, since the class describes exactly these two IDs. I throw ArgumentOutOfRangeException there, so that a wrong table entry fails where it is created instead of carrying a foreign ID around. That exception type needs a using directive for System. DisplayName and ProductFamilyName remain static readonly fields with the same resource strings, so the names do not depend on the ID. The comment on FirmwareLoaderProductId should also mention how the two IDs can be told apart, because that is where a reader meets the question.

The registrations gain nothing until they pass their own ID to the new constructor. That is a small follow-up outside this class, and until then they report the ID as unknown, which is accurate. Code that only holds an IGpibHardwareInfo has to cast to reach the new properties; I leave the interface alone because other hardware classes probably implement it without having a second ID. A test should pin down the three valid constructions with both property values, the exception for an ID such as 0, and equal DisplayName values for both IDs.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NationalInstruments.Gpib.SystemModel
 {
     /// <summary>Provides constants and properties for NI GPIB-USB-HS+ hardware.</summary>
@@ -12,7 +14,8 @@
         /// <summary>Provides the product id for NI GPIB-USB-HS+ hardware.</summary>
         public const int ProductId0 = 0x7618;
         /// <summary>
-        /// USB-HS+ can show up under either this product ID or ProductId0. Both keys in
+        /// USB-HS+ can show up under either this product ID or ProductId0. An instance that is
+        /// created with the ID tells the two apart through <see cref="IsFirmwareLoader"/>. Both keys in
         /// GpibHardwareByNumericInfo map to GpibUsbHsPlusInfo, so either ID resolves to the same
         /// hardware.
         /// </summary>
@@ -23,6 +26,39 @@
 
         /// <summary>Provides a name for display in the UI.</summary>
         public static readonly string DisplayName = Resources.LocalizedStrings.GpibDisplayName_UsbHsPlus;
+
+        // Null when the instance was created without a product ID.
+        private readonly int? productId;
+
+        /// <summary>Initializes an instance that does not know which product ID the unit shows up under.</summary>
+        public GpibUsbHsPlusInfo()
+        {
+        }
+
+        /// <summary>Initializes an instance for a unit that shows up under the given product ID.</summary>
+        /// <param name="productId">Either <see cref="ProductId0"/> or <see cref="FirmwareLoaderProductId"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The product ID is neither of the two.</exception>
+        public GpibUsbHsPlusInfo(int productId)
+        {
+            if (productId != ProductId0 && productId != FirmwareLoaderProductId)
+            {
+                throw new ArgumentOutOfRangeException("productId");
+            }
+
+            this.productId = productId;
+        }
+
+        /// <summary>Provides the product ID the unit shows up under, or null if it was not given on construction.</summary>
+        public int? ProductId
+        {
+            get { return this.productId; }
+        }
+
+        /// <summary>Indicates whether the unit shows up under <see cref="FirmwareLoaderProductId"/>. This is also false when <see cref="ProductId"/> is null.</summary>
+        public bool IsFirmwareLoader
+        {
+            get { return this.productId == FirmwareLoaderProductId; }
+        }
 
         /// <summary>Provides the short name for NI GPIB-USB-HS+ hardware.</summary>
         string IGpibHardwareInfo.ShortName
